City movement goes out once for every call, however close together the calls come, so any caller that reports position often has to do its own rate limiting. Let callers give a minimum gap in milliseconds for moves, and tell them when a move was held back so they can offer the latest position again. A move into a different scene must never wait. Existing move sending stays unthrottled.

SendWeakMove builds a PlayerMove, fills in the scene and the converted position, and passes it to SendIfOnline every time it is called. Nothing in it remembers the previous move, and the header comment says outright that no state is kept between calls. A caller that reports position from a per-frame loop therefore produces one message per frame unless it keeps a timer of its own. The natural owner of that timer is this class, since every move sent through it passes through this one method.

I add a separate method, SendWeakMoveThrottled, which takes the gap as an argument and returns a bool, and leave the signature of SendWeakMove alone. Putting a fixed limit inside SendWeakMove would silently drop moves for callers who expect each one to go out. Changing its return type could also break code that passes it as a callback. The bool matters because the last position of a walk is the important one: if it falls inside the gap and is simply lost, other players probably see the character stop short. Queuing the held position here would need something to send it later, and this method has no such tick, so I report false and leave the caller to offer the newest position again.

Take a gap of 200 and calls for scene 3 at 0, 50 and 250 milliseconds. Today, three calls to SendWeakMove pass three messages on. With the throttled method the first returns true and goes out, the second returns false because 50 is below 200, and the third returns true. If the call at 50 names scene 4 instead, it goes out at once, because the gap only applies while the scene matches the last one sent. A gap of zero or less never holds anything back, since elapsed time is never below it.

The timing is recorded inside SendWeakMove itself, so an unthrottled move also starts a new gap and mixing the two methods stays coherent. I use a Stopwatch because it is unaffected by clock changes and game time scale, and its not-running state already says that no move has been made yet. I restart it with Reset and Start, which also exist on older runtimes. One limit deserves a plain statement: true means the move was handed to SendIfOnline, which by its name probably discards it when there is no connection, so a move made while offline still opens a gap. The summary says so. The header comment has to change too, as its claim about state stops being true.

Tests should pin down that the first throttled call returns true, that an immediate second call for the same scene with a very large gap returns false, that a different scene returns true under that same gap, and that a gap of zero always returns true. One more should call SendWeakMove first and expect the throttled call right after it to be held. Very large and zero gaps keep all of these independent of real waiting.

@@ -1,7 +1,9 @@
 /*
  * Carries the city scene's player presence traffic in both directions. The public Send methods
- * each build one small outgoing protocol and pass it to SendIfOnline, with no local state kept
- * between calls. The private handlers forward incoming appear, leave, info, position and status
+ * each build one small outgoing protocol and pass it to SendIfOnline. The only local state kept
+ * between calls is the scene and age of the last move, which lets SendWeakMoveThrottled hold back
+ * a move that follows too soon.
+ * The private handlers forward incoming appear, leave, info, position and status
  * notifications to the matching public callback. Each handler drops its notification silently when
  * that callback is unassigned.
  */
@@ -19,6 +21,11 @@
 		public FFAction<PlayerPositionNotify> OnPlayerPositionChange;
 		public FFAction<PlayerStatusNotify> OnPlayerStatusChange;
 
+        // Time since the last move and the scene it named. The stopwatch is not running until the
+        // first move is made.
+        private readonly System.Diagnostics.Stopwatch sinceWeakMove = new System.Diagnostics.Stopwatch();
+        private int lastWeakMoveScene;
+
         public void SendWeakMove(int scene, FFVector3 pos)
         {
             PlayerMove msg = new PlayerMove();
@@ -27,6 +34,30 @@
             // type before sending.
             msg.position = NetDataUtil.ToGPosition(pos);
             SendIfOnline(msg);
+
+            lastWeakMoveScene = scene;
+            sinceWeakMove.Reset();
+            sinceWeakMove.Start();
+        }
+
+        /// <summary>
+        /// Sends a move unless the last one, for the same scene, was made less than
+        /// minIntervalMs milliseconds ago. A move to another scene is never held back.
+        /// </summary>
+        /// <returns>
+        /// True if the move was passed to SendIfOnline. False if it was held back; it is not kept,
+        /// so the caller should offer its latest position again later.
+        /// </returns>
+        public bool SendWeakMoveThrottled(int scene, FFVector3 pos, int minIntervalMs)
+        {
+            if (sinceWeakMove.IsRunning && scene == lastWeakMoveScene
+                && sinceWeakMove.ElapsedMilliseconds < minIntervalMs)
+            {
+                return false;
+            }
+
+            SendWeakMove(scene, pos);
+            return true;
         }
 
         /// <summary>
